Serialising an XTN to its field string is much harder to read than the job deserves. One mutable local is shared by all twelve components and has to be reset by hand before each one. If a reset is forgotten, a component's text leaks silently into the next slot. Please make GetFieldValue say directly, component by component, what goes into each slot, with no state carried between them. The component order, the separators, the treatment of absent components and the returned strings must all stay exactly as they are, so callers notice nothing.

The part of GetFieldValue that builds the string works with a StringBuilder named s and a single local, componentvalue. For every component it checks whether the property is non-null, copies the result of that property's GetFieldValue into componentvalue, and appends componentvalue. Then it appends the separator and sets componentvalue back to null for the next round. This happens twelve times, from TelephoneNumber to UnformattedTelephoneNumber, with a separator between each pair.

The result is correct today. What bothers me is how much has to be right for that to hold. The local outlives each component, so the append for one slot depends on an assignment made for the slot before it. The existing comment has to explain this: the reset exists so that a null property leaves its slot empty instead of repeating the previous text. A comment that justifies a reset is a good sign that the variable should not be shared at all.

The failure it guards against would be quiet. Suppose somebody drops the reset ahead of AreaCityCode. When CountryCode has text and AreaCityCode is null, the country text would be appended a second time in the area slot. Nothing would throw, and the output would still look like a well-formed field. For positional data that is an unpleasant kind of mistake, because the receiving side has no way to tell that the value belongs one slot earlier.

The shape also hides the one thing a reader wants to check, which is the order of components. Each component takes seven lines to say "append this one's text if it is there", so the sequence of twelve names is spread thinly over a long stretch. Comparing it with the positions the field is supposed to have means scrolling past a lot of identical scaffolding, and a swapped pair would be easy to miss.

C# already has an expression for exactly this pattern. TelephoneNumber?.GetFieldValue(message) yields null when the property is null and otherwise the result of the call. StringBuilder.Append adds nothing for a null string, which the present code already relies on whenever an absent component reaches its append. So each slot can become one statement, s.Append of the null-conditional call, and componentvalue can go from this method altogether.

I want to keep the separator appends as their own statements between the components. They already sit there, and the comment after the first component explains why they are unconditional: later components must keep their positions, and the twelfth gets none after it. With each component down to a single line, the alternation of component and separator becomes visible at a glance, and that comment stays true word for word.

A tempting alternative is to gather the twelve texts and hand them to string.Join with the separator. That would be shorter still, but it replaces the way the string is assembled rather than just the awkward idiom, allocates an array for each call, and depends on which Join overload suits the type of BinaryComponentSeparator. The code here only passes that value to Append and Split and calls ToString on it, so I would have to check the type first. The gain over twelve plain appends does not seem worth it.

Another option is a loop over an array of components, or a small private helper that takes a component and the separator. Either needs a common type for the ST, ID and NM properties. There probably is one, but I would be leaning on it only to save a few lines. A helper would also need a special case for the last component, which has no separator after it. Plain statements avoid both questions and leave the order explicit.

Take a concrete case, writing the separator as ^. TelephoneNumber gives 123, CountryCode gives 49, and the other ten properties are null. Under the present lines componentvalue becomes 123, is appended, is reset three times while the next three slots stay empty, becomes 49, is appended, and is then reset for each of the seven remaining slots. The builder ends as 123^^^^49^^^^^^^, which is four separators, the country text, and seven more separators.

Under the new lines the same object gives 123 from the first append, null from the next three, 49 from CountryCode, and null from the seven that follow. The separators go in at the same points, so the builder again ends as 123^^^^49^^^^^^^. The difference is that the empty area slot after 49 is empty because AreaCityCode is null, and for no other reason. There is no earlier value around that could end up there.

The second case worth tracing is a sparse one where only EmailAddress is set and gives x. Both versions build ^^^x followed by eight separators. The whole string is then read by s.ToString() into hl7value, and the comment that follows says trailing separators are stripped one at a time. That step receives the same input as before, so I have no reason to touch it, and whatever it returns stays the same.

Evaluation does not shift either. Each non-null component still has GetFieldValue called once, with the same message, in the same order, and a null component still has nothing called on it. If a component's GetFieldValue throws, it throws at the same point in the sequence. A component that is present but returns null or an empty string also behaves as before, since both append nothing and the separator still follows.

The comment above the first component has to change, because it describes a reset that no longer happens. I would have it say that an absent component gives a null string and that Append adds nothing for it, so the slot stays empty. As for the rest of the program, Table0125 and Table0440 each have a static entry called XTN, but those are table values that share the name and do not depend on how this method is written.

A test for this should pin the positions rather than the style. I would give each of the twelve components a distinct text and check the full string, which catches any swapped pair. Then I would set a component in the middle with its neighbours null and check that its text occurs exactly once, since that is the leak the old reset was there to prevent. A last case with only UnformattedTelephoneNumber set should give eleven separators followed by its text, confirming that nothing is appended after the twelfth slot.

@@ -79,106 +79,33 @@
 
             var componentstringseparator = message.BinaryComponentSeparator;
             var s = new StringBuilder();
-            // The value is reset to null before each component so that a null property leaves its
-            // slot empty instead of repeating the previous text; StringBuilder.Append adds nothing
-            // for a null string.
-            var componentvalue = (string?)null;
-            if (TelephoneNumber is not null)
-            {
-                componentvalue = TelephoneNumber.GetFieldValue(message);
-            }
-
-            s.Append(componentvalue);
+            // An absent component gives a null string here, and StringBuilder.Append adds nothing
+            // for a null string, so its slot stays empty.
+            s.Append(TelephoneNumber?.GetFieldValue(message));
             // A separator follows each of the first eleven components, even absent ones, so later
             // components keep their positions; the twelfth component gets no separator after it.
             s.Append(componentstringseparator);
-            componentvalue = null;
-            if (TelecommunicationUseCode is not null)
-            {
-                componentvalue = TelecommunicationUseCode.GetFieldValue(message);
-            }
-
-            s.Append(componentvalue);
-            s.Append(componentstringseparator);
-            componentvalue = null;
-            if (TelecommunicationEquipmentType is not null)
-            {
-                componentvalue = TelecommunicationEquipmentType.GetFieldValue(message);
-            }
-
-            s.Append(componentvalue);
-            s.Append(componentstringseparator);
-            componentvalue = null;
-            if (EmailAddress is not null)
-            {
-                componentvalue = EmailAddress.GetFieldValue(message);
-            }
-
-            s.Append(componentvalue);
-            s.Append(componentstringseparator);
-            componentvalue = null;
-            if (CountryCode is not null)
-            {
-                componentvalue = CountryCode.GetFieldValue(message);
-            }
-
-            s.Append(componentvalue);
-            s.Append(componentstringseparator);
-            componentvalue = null;
-            if (AreaCityCode is not null)
-            {
-                componentvalue = AreaCityCode.GetFieldValue(message);
-            }
-
-            s.Append(componentvalue);
-            s.Append(componentstringseparator);
-            componentvalue = null;
-            if (LocalNumber is not null)
-            {
-                componentvalue = LocalNumber.GetFieldValue(message);
-            }
-
-            s.Append(componentvalue);
-            s.Append(componentstringseparator);
-            componentvalue = null;
-            if (Extension is not null)
-            {
-                componentvalue = Extension.GetFieldValue(message);
-            }
-
-            s.Append(componentvalue);
-            s.Append(componentstringseparator);
-            componentvalue = null;
-            if (AnyText is not null)
-            {
-                componentvalue = AnyText.GetFieldValue(message);
-            }
-
-            s.Append(componentvalue);
-            s.Append(componentstringseparator);
-            componentvalue = null;
-            if (ExtensionPrefix is not null)
-            {
-                componentvalue = ExtensionPrefix.GetFieldValue(message);
-            }
-
-            s.Append(componentvalue);
-            s.Append(componentstringseparator);
-            componentvalue = null;
-            if (SpeedDialCode is not null)
-            {
-                componentvalue = SpeedDialCode.GetFieldValue(message);
-            }
-
-            s.Append(componentvalue);
-            s.Append(componentstringseparator);
-            componentvalue = null;
-            if (UnformattedTelephoneNumber is not null)
-            {
-                componentvalue = UnformattedTelephoneNumber.GetFieldValue(message);
-            }
-
-            s.Append(componentvalue);
+            s.Append(TelecommunicationUseCode?.GetFieldValue(message));
+            s.Append(componentstringseparator);
+            s.Append(TelecommunicationEquipmentType?.GetFieldValue(message));
+            s.Append(componentstringseparator);
+            s.Append(EmailAddress?.GetFieldValue(message));
+            s.Append(componentstringseparator);
+            s.Append(CountryCode?.GetFieldValue(message));
+            s.Append(componentstringseparator);
+            s.Append(AreaCityCode?.GetFieldValue(message));
+            s.Append(componentstringseparator);
+            s.Append(LocalNumber?.GetFieldValue(message));
+            s.Append(componentstringseparator);
+            s.Append(Extension?.GetFieldValue(message));
+            s.Append(componentstringseparator);
+            s.Append(AnyText?.GetFieldValue(message));
+            s.Append(componentstringseparator);
+            s.Append(ExtensionPrefix?.GetFieldValue(message));
+            s.Append(componentstringseparator);
+            s.Append(SpeedDialCode?.GetFieldValue(message));
+            s.Append(componentstringseparator);
+            s.Append(UnformattedTelephoneNumber?.GetFieldValue(message));
 
             var hl7value = s.ToString();
             // Trailing separators are stripped one at a time, so the text ends at the last
